When two passive auras change the same skill on the same ally, the first one to drop out takes the other's change with it. Removal puts the whole field back to its stored value, so a main value, type value, instance effect or replaced field that another aura still holds is lost even though that aura is still running.

An aura that leaves should undo only its own change, whichever leaves first and whether the auras add to a field or replace it. Once the last one leaves, the skill should be back at its unmodified values. A single aura should behave as it does today.

The three skill-changing aura types that write properties, SKILL_IE_CHANGE, SKILL_VALUE_CHANGE and SKILL_VALUE_REPLACE, all go through ChangeSkillValue when they are applied and RestoreCopyData when they are removed. The first call takes a field name and a new value. The second takes only a field name, and that asymmetry is the root of the problem: removal says which field to reset but says nothing about whose change is being withdrawn.

I take RestoreCopyData to put the named field back to the skill's unmodified value, which is what its name and its use here suggest. Its body still has to be checked for that. For a single aura it is exactly right. For two auras on one skill it is too strong, because the field holds the result of both and the reset throws both away.

A worked case makes it plain. A skill has a Skill_MainValue of "10". Aura A has "2.5" in Value[1] and aura B has "4". Applying A gives "12.5", and applying B on top gives "16.5". When A goes, the present lines call RestoreCopyData("Skill_MainValue") and the skill is at "10", although B is still active and should be contributing 4. Nothing in the removal path writes B's share again, so the ally probably stays short of it until B itself is dropped and applied afresh.

Replacement has the same fault. If the instance effect number is 100, A sets it to 200 and B then sets it to 300, A's departure puts it at 100, not at the 300 that B still asks for. SKILL_VALUE_REPLACE behaves alike for any field it names, including Skills_Target_Index.

The tempting small remedy is to subtract on removal what was added on application. That works for two additive auras, but it breaks as soon as a replacing aura touches the same field. With a base of "10", an aura adding 5 and another replacing the value with "20", resetting for the replacement gives 10, and the later subtraction then gives 5, below the skill's own value. Repeated float addition and subtraction through strings can drift as well. And subtraction means nothing at all for a replaced number.

The snapshot kept in AttachedInstanceEffDic is no better a base. It records whatever the skill held just before this aura wrote, so B's snapshot would contain A's number. Writing that back after A has gone would revive a change nobody holds any more. I leave that dictionary in its present role, which is to tell removal whether this aura swapped the effect on that agent.

What does work is to rebuild the field. On removal I reset it as today, forget the leaving aura's own changes to it, and then make the remaining changes again in the order they were first applied. The result always starts from the skill's own value, so there is no drift, and additive and replacing auras mix correctly. In the example, A's departure resets to "10" and B's change is made again, giving "14". When B leaves too, only the reset happens and the skill is at "10".

For that, an aura has to know about the changes other auras have made, so the record must be shared between instances. I use a static dictionary keyed by LDUsableSlotAgent, holding a list of changes, each with its owner, the field name and an action that performs the write. The action reads the current value when it runs, which matters for SKILL_VALUE_CHANGE: the sum and the copied Type_Value list must be built from what the field holds at that moment, not from what it held when the aura first arrived.

Recording per field is deliberate. If one aura changes Skill_MainValue and Type_Value while the leaving aura touched only Skill_MainValue, replaying everything would add the Type_Value share a second time. RestoreSkillField therefore filters by field name, both when it drops the leaving aura's entries and when it runs the rest. An aura applied twice to the same agent gets two entries per field, and one removal drops both, which agrees with the single reset of today.

Type_Value needs a little care. At present SKILL_VALUE_CHANGE writes a copy of the list back even when Value has no third entry, in which case the contents are unchanged and removal never resets the field. I make that write conditional on Value.Count > 2, so every recorded change has a matching restore and no entry is left behind by design. The values do not differ. A list of "3" with "2" and "1" in Value[2] and Value[3] still becomes "5" and "1", including the padding with "0". On the removal side the flag bDoChangeOfType then has no purpose, since its second condition implies the first.

The order inside ApplySkillField also matters: the write runs before the change is recorded. A malformed number makes float.Parse or long.Parse throw, as it does now, and a change that never took effect should not sit in the shared list waiting to throw again during another aura's removal.

The cached objects stay handled where they are. After an instance effect swap or its restoration, the existing loops over the entry skills follow directly, so clearing still happens once the number has settled. For Skills_Target_Index, kTargetAgent is cleared after the field has been rebuilt, so the next lookup should see the index that a remaining aura wants. The rest of the program creates this class with a plain new and calls CheckUse, and neither the implicit constructor nor that method's signature changes.

The cost of a static record is lifetime. An entry holds the slot agent and its owner aura until the aura is removed from that target, and the dictionary key goes once its list is empty. If some teardown path discards auras without calling RemoveTarget, entries would outlive them. The skill would be left modified in that situation today as well, but it is worth checking how auras are dropped when a dungeon ends. I would also check that nothing else calls RestoreCopyData on these fields in mid-aura, since that would bypass the record.

Tests should pin down the overlap in both orders: A leaving before B gives "14", B leaving before A gives "12.5", and both leaving gives "10". A replacing aura combined with an additive one should be covered in both application orders, along with two instance effect swaps where the earlier one leaves first. One more case should have auras that share Skill_MainValue but not Type_Value, to show that the untouched list is not increased again. A single aura applied and removed should end at the skill's starting values, as it does now.

@@ -3,9 +3,11 @@
  * on the cooldown, finds targets with ApplyTargetAgent, and removes dropped targets before
  * applying new ones. ApplyTarget chooses an effect by aura type: generating stat buffs, cutting
  * cooldowns, or editing the properties or added-buff list of the target's skill whose ID equals
- * Value[0]. RemoveTarget undoes each of these except the cooldown cut. Two dictionaries record
- * what was attached or replaced so removal can find it, and AddSkillDone is called on a target's
- * skill controller whenever a matching skill was changed.
+ * Value[0]. RemoveTarget undoes each of these except the cooldown cut, and keeps what other
+ * passive auras have changed on the same skill. Two dictionaries record what was attached or
+ * replaced so removal can find it, a third one shared by all passive auras lists the property
+ * changes made to each skill, and AddSkillDone is called on a target's skill controller whenever
+ * a matching skill was changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,69 @@
 		public PrevInstaceEffectInfo() {}
 		public PrevInstaceEffectInfo(long kInstanceEffectNo, int kSkillLevel)
 		{ InstanceEffectNo = kInstanceEffectNo; SkillLevel = kSkillLevel; }
+	}
+
+	/// <summary>
+	/// One change an aura has made to one field of a skill. Write makes that change on top of
+	/// whatever the field holds when it is called, so it can be run again after a restore.
+	/// </summary>
+	private class SkillFieldChange
+	{
+		public AURA_PASSIVE  Owner;
+		public string        FieldName;
+		public System.Action Write;
+
+		public SkillFieldChange(AURA_PASSIVE kOwner, string kFieldName, System.Action kWrite)
+		{ Owner = kOwner; FieldName = kFieldName; Write = kWrite; }
+	}
+
+	/// <summary>
+	/// Property changes in force on each skill slot agent, in the order they were applied. Shared
+	/// by all passive auras, so that one leaving can put back what the others still hold.
+	/// </summary>
+	private static Dictionary<LDUsableSlotAgent, List<SkillFieldChange>>		SkillChangeDic = new Dictionary<LDUsableSlotAgent, List<SkillFieldChange>>();
+
+	/// <summary>
+	/// Makes a change to one field of a skill and records it under this aura.
+	/// </summary>
+	private void ApplySkillField(LDUsableSlotAgent lAgent, string fieldName, System.Action write)
+	{
+		// Written first, so a change that fails to parse is never recorded.
+		write();
+
+		if (!SkillChangeDic.ContainsKey(lAgent))
+		{
+			SkillChangeDic.Add(lAgent, new List<SkillFieldChange>());
+		}
+		SkillChangeDic[lAgent].Add(new SkillFieldChange(this, fieldName, write));
+	}
+
+	/// <summary>
+	/// Withdraws this aura's changes to one field of a skill: the field is restored, then the
+	/// changes other auras still hold on it are made again in their original order.
+	/// </summary>
+	private void RestoreSkillField(LDUsableSlotAgent lAgent, string fieldName)
+	{
+		lAgent.kLDProperty.RestoreCopyData(fieldName);
+
+		if (!SkillChangeDic.ContainsKey(lAgent)) return;
+
+		List<SkillFieldChange> changeList = SkillChangeDic[lAgent];
+		changeList.RemoveAll(change => change.Owner == this && change.FieldName == fieldName);
+		if (changeList.Count == 0)
+		{
+			SkillChangeDic.Remove(lAgent);
+			return;
+		}
+
+		// Other fields were not restored, so running their changes again would count them twice.
+		for (int i = 0; i < changeList.Count; i++)
+		{
+			if (changeList[i].FieldName == fieldName)
+			{
+				changeList[i].Write();
+			}
+		}
 	}
 
 	public override bool CheckUse()
@@ -148,7 +213,10 @@
 							AttachedInstanceEffDic[lAgent] = new PrevInstaceEffectInfo(lAgent.kLDProperty.GetSkillProperty().Skills_InstanceEffect, lAgent.kLDProperty.GetSkillProperty().Level);
 						}
 
-						lAgent.kLDProperty.ChangeSkillValue("Skills_InstanceEffect", long.Parse(this.AuraProperty.Value [1]));
+						ApplySkillField(lAgent, "Skills_InstanceEffect", () =>
+						{
+							lAgent.kLDProperty.ChangeSkillValue("Skills_InstanceEffect", long.Parse(this.AuraProperty.Value [1]));
+						});
 						bSkillDone = true;
 						// Clears each entry skill's kInstanceEffect so none keeps the object built
 						// for the previous number.
@@ -183,22 +251,28 @@
 						{
 							// Numbers are added as floats and stored back as strings, so a main
 							// value of "10" with Value[1] = "2.5" becomes "12.5".
-							lAgent.kLDProperty.ChangeSkillValue("Skill_MainValue", (float.Parse(lAgent.kLDProperty.GetSkillProperty().Skill_MainValue) + float.Parse(this.AuraProperty.Value [1])).ToString());
-						}
-						// Works on a copy of Type_Value, padded with "0" where it is too short,
-						// then writes the whole list back in one change.
-						List<string> valueList = new List<string>(lAgent.kLDProperty.GetSkillProperty().Type_Value.ToArray());
+							ApplySkillField(lAgent, "Skill_MainValue", () =>
+							{
+								lAgent.kLDProperty.ChangeSkillValue("Skill_MainValue", (float.Parse(lAgent.kLDProperty.GetSkillProperty().Skill_MainValue) + float.Parse(this.AuraProperty.Value [1])).ToString());
+							});
+						}
 						if (this.AuraProperty.Value.Count > 2)
 						{
-							if (valueList.Count < 1) { valueList.Add("0"); }
-							valueList[0] = (float.Parse(valueList[0]) + float.Parse(this.AuraProperty.Value [2])).ToString();
-						}
-						if (this.AuraProperty.Value.Count > 3)
-						{
-							if (valueList.Count < 2) { valueList.Add("0"); }
-							valueList[1] = (float.Parse(valueList[1]) + float.Parse(this.AuraProperty.Value [3])).ToString();
-						}
-						lAgent.kLDProperty.ChangeSkillValue("Type_Value", valueList);						
+							ApplySkillField(lAgent, "Type_Value", () =>
+							{
+								// Works on a copy of Type_Value, padded with "0" where it is too
+								// short, then writes the whole list back in one change.
+								List<string> valueList = new List<string>(lAgent.kLDProperty.GetSkillProperty().Type_Value.ToArray());
+								if (valueList.Count < 1) { valueList.Add("0"); }
+								valueList[0] = (float.Parse(valueList[0]) + float.Parse(this.AuraProperty.Value [2])).ToString();
+								if (this.AuraProperty.Value.Count > 3)
+								{
+									if (valueList.Count < 2) { valueList.Add("0"); }
+									valueList[1] = (float.Parse(valueList[1]) + float.Parse(this.AuraProperty.Value [3])).ToString();
+								}
+								lAgent.kLDProperty.ChangeSkillValue("Type_Value", valueList);
+							});
+						}
 					}
 				}
 				if (bSkillDone) NewApplyTarget.skillController.AddSkillDone();
@@ -242,7 +316,10 @@
 							string[] changeSkillValue = this.AuraProperty.Value [i].Split(';');
 							if (changeSkillValue.Length > 1)
 							{
-								lAgent.kLDProperty.ChangeSkillValue(changeSkillValue[0], changeSkillValue[1]);
+								ApplySkillField(lAgent, changeSkillValue[0], () =>
+								{
+									lAgent.kLDProperty.ChangeSkillValue(changeSkillValue[0], changeSkillValue[1]);
+								});
 
 								switch (changeSkillValue[0])
 								{
@@ -296,7 +373,7 @@
 					if (lAgent != null && lAgent.kLDProperty.GetSkillProperty().ID == long.Parse(this.AuraProperty.Value [0]) && AttachedInstanceEffDic.ContainsKey(lAgent))
 					{
 						bSkillDone = true;
-						lAgent.kLDProperty.RestoreCopyData("Skills_InstanceEffect");
+						RestoreSkillField(lAgent, "Skills_InstanceEffect");
 						foreach (SkillEntity entity in lAgent.GetEntrySkillsToArray())
 						{
 							LDSkillEntity lEntity = entity as LDSkillEntity;
@@ -321,26 +398,17 @@
 					if (lAgent != null && lAgent.kLDProperty.GetSkillProperty().ID == long.Parse(this.AuraProperty.Value [0]))
 					{
 						bSkillDone = true;
-						bool bDoChangeOfType = false;
 
 						// Restores only the fields ApplyTarget could have changed: Skill_MainValue
 						// when Value has more than one entry, and Type_Value when it has more than
 						// two.
 						if (this.AuraProperty.Value.Count > 1)
 						{
-							lAgent.kLDProperty.RestoreCopyData("Skill_MainValue");
+							RestoreSkillField(lAgent, "Skill_MainValue");
 						}
 						if (this.AuraProperty.Value.Count > 2)
 						{
-							bDoChangeOfType = true;
-						}
-						if (this.AuraProperty.Value.Count > 3)
-						{
-							bDoChangeOfType = true;
-						}
-						if (bDoChangeOfType)
-						{
-							lAgent.kLDProperty.RestoreCopyData("Type_Value");
+							RestoreSkillField(lAgent, "Type_Value");
 						}
 					}
 				}
@@ -392,7 +460,7 @@
 							string[] changeSkillValue = this.AuraProperty.Value [i].Split(';');
 							if (changeSkillValue.Length > 1)
 							{
-								lAgent.kLDProperty.RestoreCopyData(changeSkillValue[0]);
+								RestoreSkillField(lAgent, changeSkillValue[0]);
 
 								switch (changeSkillValue[0])
 								{
